DestroyableActorBehaviour states several of its rules more than once. Playing and stopping the opening animation each repeat the same precondition and the same three-line pose reset. The stage refresh has separate branches for shown and hidden stages that fetch and null-check the same data, and it mixes choosing a stage with applying it. Anyone changing one copy can easily miss the other, leaving models in the wrong pose or stage. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including stage choice, activation order and the public methods.

Two parts of this class carry the same kind of repetition, and both concern the model of the current stage. One is the opening animation, which moves that model and later puts it back. The other is flush_state, which decides which stage's model is showing. In both, a rule that ought to have one home is written out twice, so I treat them as one cleanup.

PlayOpeningAnimation and StopPlayOpeningAnimation open with the same test: openingAnimate, model and timeline must all be non-null. Inside, both assign localPosition, localRotation and localScale from startPos, startRot and startScale. The real differences are small: play turns root motion on and starts the director after the reset, while stop turns root motion off and stops the director before the reset. Those differences are what a reader should notice, and the repeated lines bury them.

The third member of that group is the capture in BindingAnimationTrack, which reads the same three transform values into the same three fields. Capture and restore have to agree on which properties make up the pose. If someone later adds a property to one side only, the model comes back subtly wrong after a hit. I want the two operations next to each other as a matched pair, with the play and stop methods calling the restore half.

For the precondition I choose a private expression-bodied property, CanPlayOpening, and not a cached flag. The stage model can change whenever the state is refreshed, and the timeline is assigned separately, so a stored boolean would need updating in several places. Evaluating the three checks at each call gives the answer the present conditions give, at the same moment.

I could go further and fold play and stop into one method with a boolean parameter. I decide against that because the order matters: stop halts the director before it restores the pose, and play restores the pose before it starts the director. A shared method would need branches on both sides of the reset and would read worse than the two short methods. Sharing only the identical pieces keeps each sequence plain.

The Animator lookup in BindingAnimationTrack is a smaller case of the same thing. It calls GetComponent to see whether the result is null, and when it is not, calls GetComponent again to store it. I store the first result in _animator and add a component only when it is null. The field ends up holding the same component in both situations, and the model still gains an Animator only when it lacks one. The AddComponent call stays in the form the class already uses.

In flush_state, the first loop finds an index, keeps it in a local, breaks out, and then copies the local into _currStateIndex. That is a self-contained question: which stage matches the current health? Moving it into a private FindStateIndex lets it return directly on a match and return 0 after the loop. The existing summary, which says the lowest matching index wins and stage 0 is the fallback, describes precisely that method, so it stays with the search, and flush_state gets its own short summary.

The second loop then has two branches that each fetch the stage, check _model for null and call SetActive with a constant. The constant is just the answer to whether this index is the current one. So I fetch the stage once per iteration, compute isCurrent, and pass it to SetActive. Only the current stage assigns Model and reaches the obstacle and detector lines, as now. The else branch then has nothing left to do.

It is tempting to drop the loop for the current stage altogether, hiding all models first and then indexing _stateDefs with the chosen index. I avoid that for two reasons. With an empty array the present loop does nothing, whereas direct indexing at 0 throws. Hiding everything first would also switch the current model off and on again at each refresh, which could fire enable and disable callbacks that do not fire today.

Activation order also matters if two stages point at the same Transform. Suppose stages 0 and 1 share a model and stage 0 is current. Today index 0 turns the model on, and index 1 then turns it off. That may be an odd setup, but a refactor is no place to change its result. Because I keep one pass in ascending index order, with SetActive called for each non-null model, the sequence stays the same. Model is still assigned after the activation call for the current stage.

Take thresholds of 0, 50 and 100 with health 60. Under the present lines the comparison fails for 0 and 50 and holds for 100, so stateIndex becomes 2 and is copied to _currStateIndex. Under the new lines FindStateIndex returns 2 at the same comparison. In both, models 0 and 1 receive SetActive(false) and model 2 receives SetActive(true). With health 0 the first comparison holds and the index is 0. With health 120 nothing matches, and both forms settle on 0 through the fallback.

For the animation, take a captured local position of (0, 0, 0) and a model that a clip has left at (0, 1, 0). Stopping today turns off root motion, stops the director and writes (0, 0, 0) back along with the rotation and scale. After the change the same three assignments run in the same order through RestoreStartPose. With a null timeline both methods do nothing, before and after, because the whole body still sits behind the same three checks.

Callers need no adjustment. The repair action calls FullRepair, the hit handler only tests the type, and the world tests build DestroyStateDef values with _percent, _model and _obstacleFlag; I rename none of these. flush_state keeps its public signature and its optional init argument, since other code probably calls it too. The new members are all private, so nothing outside the class gains a dependency on them.

Tests should pin the visible results, not the helpers. With a broken stage at 0 percent and a whole stage at 100 percent, full health should show the whole model with the obstacle on, and zero health should show the broken model with the whole one hidden. A health value above every threshold should select the first stage. A case with a stage lacking a model should confirm that the earlier Model is kept. For the animation, moving the model and then stopping should bring back position, rotation and scale together.

@@ -214,13 +214,11 @@
         /// </summary>
         public void PlayOpeningAnimation()
         {
-            if (openingAnimate != null && model != null && timeline != null )
+            if (CanPlayOpening)
             {
                 _animator.applyRootMotion = true;
                 
-                model.localPosition = startPos;
-                model.localRotation = startRot; 
-                model.localScale = startScale;
+                RestoreStartPose();
                     
                 openingAnimate.Play();
             }
@@ -233,16 +231,41 @@
         /// </summary>
         public void StopPlayOpeningAnimation()
         {
-            if (openingAnimate != null && model != null && timeline != null)
+            if (CanPlayOpening)
             {
                 _animator.applyRootMotion = false;
                 openingAnimate.Stop();
                 
-                model.localPosition = startPos;
-                model.localRotation = startRot; 
-                model.localScale = startScale;
-            }
-        }
+                RestoreStartPose();
+            }
+        }
+
+        /// <summary>
+        /// Evaluated on every call, because the stage model and the timeline can both change
+        /// after binding.
+        /// </summary>
+        private bool CanPlayOpening => openingAnimate != null && model != null && timeline != null;
+
+        /// <summary>
+        /// Records the model's rest pose. Must cover the same properties as RestoreStartPose.
+        /// </summary>
+        private void CaptureStartPose()
+        {
+            startPos = model.localPosition;
+            startRot = model.localRotation;
+            startScale = model.localScale;
+        }
+
+        /// <summary>
+        /// Puts the model back into the pose recorded by CaptureStartPose.
+        /// </summary>
+        private void RestoreStartPose()
+        {
+            model.localPosition = startPos;
+            model.localRotation = startRot;
+            model.localScale = startScale;
+        }
+
         /// <summary>
         /// Falls back to the first stage's model only when no model has been chosen yet.
         /// </summary>
@@ -272,19 +295,13 @@
                 if (_stateDefs.Length > 0)
                 {
                     // add Animator to model
-                    if (model.GetComponent<Animator>() == null)
+                    _animator = model.GetComponent<Animator>();
+                    if (_animator == null)
                     {
                         _animator = model.AddComponent<Animator>();
                     }
-                    else
-                    {
-                        _animator = model.GetComponent<Animator>();
-                    }
                     
-                    // initialize localPState
-                    startPos = model.localPosition;
-                    startRot = model.localRotation;
-                    startScale = model.localScale;
+                    CaptureStartPose();
                     
                     
                     // initialize playableDirector
@@ -371,9 +388,8 @@
         /// Picks the stage with the lowest index whose threshold is at or above current health, so
         /// stages are expected in ascending threshold order. If none match, stage 0 is used.
         /// </summary>
-        public void flush_state(bool init = false)
-        {
-            int stateIndex = 0;
+        private int FindStateIndex()
+        {
             // Example: thresholds 0, 50, 100 with health 60 stop at index 2; with health 0 they
             // stop at index 0.
             for (int i = 0; i < _stateDefs.Length; i++)
@@ -381,26 +397,39 @@
                 DestroyStateDef stateDef = _stateDefs[i];
                 if (_actor._currHp <= stateDef._tempRatio)
                 {
-                    stateIndex = i;
-                    break;
+                    return i;
                 }
             }
-            
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the stage that matches current health, handles the first fall to zero and
+        /// notifies durability listeners.
+        /// </summary>
+        public void flush_state(bool init = false)
+        {
+            _currStateIndex = FindStateIndex();
+
             // Only the chosen stage applies the obstacle, detector and target flags. Every other
             // stage just has its model hidden. A chosen stage with no model keeps the previous
             // Model.
-            _currStateIndex = stateIndex;
-                
             for (int i = 0; i < _stateDefs.Length; i++)
             {
-                if (_currStateIndex == i)
+                DestroyStateDef stateDef = _stateDefs[i];
+                bool isCurrent = _currStateIndex == i;
+                if (stateDef._model != null)
                 {
-                    DestroyStateDef stateDef = _stateDefs[i];
-                    if (stateDef._model != null)
+                    stateDef._model.gameObject.SetActive(isCurrent);
+                    if (isCurrent)
                     {
-                        stateDef._model.gameObject.SetActive(true);
                         Model = stateDef._model.gameObject;
                     }
+                }
+
+                if (isCurrent)
+                {
                     _obstacle.gameObject.SetActive(stateDef._obstacleFlag);
                     if (attackDetector != null) 
                     { 
@@ -413,14 +442,6 @@
                         _target.SetDetectorActive(stateDef._targetFlag);
                     }
                 }
-                else
-                {
-                    DestroyStateDef stateDef = _stateDefs[i];
-                    if (stateDef._model != null)
-                    {
-                        stateDef._model.gameObject.SetActive(false);
-                    }
-                }
             }
             
             // The drop fires only on the first refresh that sees zero health. _destroy is stored
